DfnMountClassUp hands out its class-up rows in whatever order the sheet lists them, yet the mount code picks a row by using the class type as the position in ClassUpInfoList. A sheet whose rows are out of order therefore silently yields another class's costs and mount. ClassUpInfoList should come back in ascending ClassType order, with rows of equal ClassType keeping their sheet order. Callers should also be able to ask for the row of a given class type and get null when the sheet has none. The serialized layout must not change, and sheets already in order must behave as before.

DfnMountClassUp reads its info rows with a single SerialList call into mClassUpInfoList, and the ClassUpInfoList getter returns that array untouched. The summary on the class says as much: the getters return each member as stored. So the position of a row is purely the order in which the sheet happened to list it.

Each row also carries its own ClassType, which is the value that really says which class it belongs to. Nothing ties the two together. The mount manager takes ClassUpInfoList[classType] and goes on to fetch a mount sheet through that row's MountID, so it relies on position and class type agreeing. That assumption holds only as long as whoever fills in the sheet keeps the rows sorted, and nothing enforces it or signals when it breaks.

Take a sheet with three rows whose ClassType values are 0, 2, 1 in that order. Under the present lines ClassUpInfoList[1] is the row for class 2 and ClassUpInfoList[2] is the row for class 1. No exception is raised; the player is simply shown and charged the wrong class's costs and offered the wrong mount. With the rows ordered, position 1 holds class 1 and position 2 holds class 2, which is what the indexing expects.

The natural place to mend this is the sheet class, because it owns both the list and the key. Correcting each reader instead would mean every place that indexes the list has to remember to search, and the next one written would probably forget. Ordering the rows here fixes the existing indexing without touching it.

I do not want to reorder mClassUpInfoList itself. SerialList takes the stream and the field by ref, and the same method probably serves writing as well as reading. If the field were sorted in place, a sheet loaded and written again would come out with its rows shuffled relative to its source. So the field stays in stream order, and a second array, mOrderedClassUpInfoList, holds the same row objects in ClassType order. The getter returns that one. Only references are duplicated, so the memory cost is trivial.

The ordered array is built inside Serial, right after the info rows have been handled and before the rune slots. It touches no stream, so the four lists are still visited in the same sequence and the layout is unaffected. Building it there rather than in the getter also means ClassUpInfoList keeps returning the same array instance on every access between loads, and a repeated Serial call refreshes it along with the rows.

Stability matters more than speed here. If a sheet leaves ClassType at the same value on several rows, callers today get them in sheet order, and that has to stay. Array.Sort makes no promise about equal elements, so I use a small insertion sort that moves a row back only past rows whose ClassType is strictly greater. A mount has few class types, so the quadratic worst case is irrelevant, and a sheet that is already sorted costs one comparison per row after the first. ClassType is a uint, so I compare with > directly instead of subtracting, which could wrap around.

Ordering does not solve everything. Suppose the rows are 0, 1, 3. They are already ascending, so ClassUpInfoList[2] is the row for class 3 both before and after, and a caller asking for class 2 is still misled. Padding the list with null entries to make positions line up would change its Length and hand nulls to loops that have never had to expect them, which is a worse trade. Likewise a sheet whose class types start at 1 keeps its offset, because ordering only arranges rows and does not renumber them.

For that case I add GetClassUpInfo(uint classType), which compares the key itself. With rows 0, 1, 3 it returns null for 2 and the third row for 3, so a gap becomes something a caller can recognise. When two rows share a class type it returns the first, which by the stable ordering is also the first in the sheet. A plain loop is enough at this size; a dictionary would have to settle what a duplicate key means while loading, and a throw at that point could stop a sheet that loads today.

The null cases follow from what the getter does now. Before Serial has run, the array is null and ClassUpInfoList returns null; the new field starts out null too, so that is unchanged. If SerialList leaves the array null, the ordering passes null through, and the lookup answers null in both situations. An empty array yields an empty array. I do assume that every entry in the list is a real row object, which is probably how SerialList fills it; that is worth confirming, since a null entry would now fail during loading and not at first use.

Three comments have to move with the behaviour. The summary on DfnMountClassUp would become false, since one of the four getters no longer returns its array as stored. The header note should say how the rows are handed out, and ClassType deserves a line saying that the ordering depends on it, so nobody treats it as a purely descriptive column. The other three lists keep returning their stored arrays; no reader appears to use a key as a position there, so I leave them alone.

A test should load rows 0, 2, 1 and check that positions 0 to 2 carry ClassType 0, 1, 2, each still with its own MountID. It should load an already sorted sheet and see the same sequence, and load two rows sharing a ClassType and see their sheet order kept. For the lookup, rows 0, 1, 3 should give null for 2 and the right row for 3. If Serial does write, a round trip of the unsorted sheet should reproduce the original bytes, which pins down that the ordering never leaks into stored data.

@@ -2,7 +2,8 @@
  * Describes mount class-up data. DfnMountClassUp holds a list of DfnMountClassUpInfo rows plus a
  * rune slot list and two DfnCost lists for enchant lock and unlock costs. Each info row lists the
  * DfnMountCostItem entries it consumes, followed by money and LingQi amounts and a mount id. The
- * outer Serial visits its four lists back to back, each typed by its generic argument.
+ * outer Serial visits its four lists back to back, each typed by its generic argument. The info
+ * rows are handed out in ClassType order, whatever order the stream holds them in.
  */
 using ZenraLix;
 
@@ -73,6 +74,9 @@
             SheetSerialCommon.SerialString(ref memStream, ref mMountID, true);
 		}
 
+		/// <summary>
+		/// The key of the row. DfnMountClassUp orders and looks up its rows by this value.
+		/// </summary>
 		public uint ClassType
 		{
 			get
@@ -115,11 +119,14 @@
 	}
 
     /// <summary>
-    /// All four members are arrays, and the getters return each one as stored.
+    /// All four serialized members are arrays. ClassUpInfoList returns its rows ordered by
+    /// ClassType; the other getters return their array as stored.
     /// </summary>
     public class DfnMountClassUp : SheetDfn
     {
         private DfnMountClassUpInfo[] mClassUpInfoList;//坐骑信息列表
+        // The same rows in ClassType order. Not serialized: mClassUpInfoList keeps stream order.
+        private DfnMountClassUpInfo[] mOrderedClassUpInfoList;
 
 		private DfnRuneSlotInfo[] mDfnRuneSlotInfoArray;
 		private DfnCost[] mEnchantLockCostArray;
@@ -132,6 +139,7 @@
         public override void Serial(ref MemStream memStream)
         {
             SheetSerialCommon.SerialList<DfnMountClassUpInfo>(ref memStream, ref mClassUpInfoList);
+            mOrderedClassUpInfoList = OrderByClassType(mClassUpInfoList);
 			SheetSerialCommon.SerialList<DfnRuneSlotInfo>(ref memStream, ref mDfnRuneSlotInfoArray);
 			// The two DfnCost lists share an element type, so only their position tells them
 			// apart: lock costs come first, unlock costs second.
@@ -143,7 +151,7 @@
         {
             get
             {
-                return mClassUpInfoList;
+                return mOrderedClassUpInfoList;
             }
         }
 
@@ -169,6 +177,55 @@
 			{
 				return mEnchantUnLockCostArray;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first row with the given ClassType, or null when the sheet has none.
+		/// Unlike a position in ClassUpInfoList, this stays right when a class type is skipped.
+		/// </summary>
+		public DfnMountClassUpInfo GetClassUpInfo(uint classType)
+		{
+			if (mOrderedClassUpInfoList == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < mOrderedClassUpInfoList.Length; i++)
+			{
+				if (mOrderedClassUpInfoList[i].ClassType == classType)
+				{
+					return mOrderedClassUpInfoList[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new array with the rows in ascending ClassType order. The insertion sort is
+		/// stable, so rows that share a ClassType keep their sheet order.
+		/// </summary>
+		private static DfnMountClassUpInfo[] OrderByClassType(DfnMountClassUpInfo[] infoList)
+		{
+			if (infoList == null)
+			{
+				return null;
+			}
+
+			DfnMountClassUpInfo[] ordered = (DfnMountClassUpInfo[])infoList.Clone();
+			for (int i = 1; i < ordered.Length; i++)
+			{
+				DfnMountClassUpInfo current = ordered[i];
+				int slot = i;
+				while (slot > 0 && ordered[slot - 1].ClassType > current.ClassType)
+				{
+					ordered[slot] = ordered[slot - 1];
+					slot--;
+				}
+				ordered[slot] = current;
+			}
+
+			return ordered;
 		}
     }
 }
